When divisionsU or divisionsV is lower than a SubD friendly curve allows (fewer than 4 points for an open curve, fewer than 6 for a closed one), SubDSweep2 cannot build its rails or shapes and gives no hint why. Such low counts should still produce usable curves with matching structure, and the component should warn which input was raised and to what value. Counts that are already sufficient must behave as they do now.

The component hands vdiv straight to NurbsCurve.CreateSubDFriendly for every shape and udiv for both rails, with each curve's own IsClosed as the periodic flag. That overload has a documented lower limit on the point count: 6 when the curve is periodic and closed, 4 otherwise. Nothing here respects that limit, so a small slider value goes through unchanged. The conversion then probably yields null rather than a curve, and that null goes into the shape list or into rc1 and rc2. The person using the canvas has no message connecting the failure to the division input.

The limit depends on closedness, so one fixed minimum on the input would be wrong. A floor of 6 everywhere would alter open sweeps that legitimately use 4 or 5 points, and a floor of 4 would leave closed curves broken. Raising the count separately for each curve is also wrong: the comment above the rails says both get udiv points so their structure matches, and a per-curve floor could give one rail 6 points and the other 5. I therefore settle the minimum once per direction. If either rail is closed, both use the closed minimum, and if any shape is closed, the whole list does. Each curve still passes its own IsClosed to the conversion, so closedness itself is not altered.

Take two open rails, or one open and one closed, with divisionsU at 5. With two open rails, 5 is above 4, so both conversions receive 5 today and will still receive 5, with no warning. With one closed rail, the closed one is asked for 5 periodic points today, which is below its limit. Afterwards udiv becomes 6 before either rail is converted, and a warning says divisionsU was raised from 5 to 6. Likewise, divisionsV at 3 with only open shapes passes 3 today and will pass 4.

I prefer raising the count with a warning over stopping with an error. The intent of a low count is clearly the coarsest sweep possible, and the nearest valid count delivers that while the message keeps the substitution visible. Zero and negative values follow the same path and land on the minimum. An empty shape list counts as open, which changes nothing about how the sweep treats having no shapes. A missing rail still fails on IsClosed, as the existing comment says, so that comment stays accurate.

A test should pin the boundaries in both directions: 3 and 4 for open curves, 5 and 6 for closed ones, checking the resulting point count and that a warning appears only when the value was raised. A mixed pair of rails at 5 is the most telling case, since both must come out built from 6. It is still worth checking in Rhino that the sweep itself accepts these minimum counts, because this only guarantees that the input curves respect their own limit.

@@ -87,6 +87,10 @@
             SubD result = null;
 
 
+            // All shapes share one V point count, so a single closed shape raises the minimum
+            // for the whole list.
+            vdiv = EnsurePointCount(vdiv, shp.Exists(shape => shape.IsClosed), "divisionsV");
+
             List<NurbsCurve> nc = new List<NurbsCurve>();
 
             foreach (Curve c in shp)
@@ -96,6 +100,9 @@
 
             // Both rails get udiv points so their structure matches. Each rail keeps its own
             // closedness. A missing rail is null and fails on IsClosed.
+            // One closed rail raises the minimum for both, so the counts never drift apart.
+            udiv = EnsurePointCount(udiv, rail1.IsClosed || rail2.IsClosed, "divisionsU");
+
             NurbsCurve rc1 = NurbsCurve.CreateSubDFriendly(rail1, udiv, rail1.IsClosed);
             NurbsCurve rc2 = NurbsCurve.CreateSubDFriendly(rail2, udiv, rail2.IsClosed);
 
@@ -106,6 +113,28 @@
 
             da.SetData(0, result);
 
+        }
+
+        /// <summary>
+        /// Raises a division count to the fewest points a SubD friendly curve can be built from,
+        /// and warns on the component when the given count was too low.
+        /// </summary>
+        /// <param name="count">The division count given by the user.</param>
+        /// <param name="closed">True if any curve that uses the count is closed.</param>
+        /// <param name="inputName">The name of the input, used in the warning.</param>
+        /// <returns>The count itself, or the minimum if the count is below it.</returns>
+        private int EnsurePointCount(int count, bool closed, string inputName)
+        {
+            // CreateSubDFriendly needs 6 points for a periodic closed curve and 4 for an open one.
+            int minimum = closed ? 6 : 4;
+
+            if (count >= minimum)
+                return count;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                inputName + " was raised from " + count + " to " + minimum + ", the minimum for these curves.");
+
+            return minimum;
         }
 
         /// <summary>
